The cure item selection view works out how many items the player may pick only once, when it opens. Stamina can keep recovering while the view is up, so the limit, the chosen count and the over-max marker can all go out of date, and the player can confirm more items than the gap needs. The view should keep all three in line with current stamina while it is open, without a tap, and confirm with the corrected count. When stamina is already full, the limit should be one, with the right arrow shown as exhausted. Full-cure items stay as they are.

The cap on the count is a snapshot. `Init` subtracts `getStamina()` from `maxStamina`, divides by what `CalculatingFormula.CureLifeParam` gives for the item, rounds up, limits the result to `itemCount` and stores it in `maxSelectCount`. `OnRight` then compares against that stored number for as long as the view is open. Stamina is passed in as a delegate precisely because it can move, but the cap ignores any movement after the first read.

The over marker is only half better. `SetSelectCount` does call `getStamina()` again, so each step of the count uses a fresh value. Between steps, though, nothing looks at stamina, so a marker that was right when it was drawn can be wrong a little later. The two figures can also disagree: the marker may be judged against a newer stamina than the cap beside it.

Take a maximum of 100, stamina at 70, 20 per item and several items owned. The gap is 30, 1.5 items round up to 2, and the player steps to 2. Stamina then recovers to 80. Under the present lines the cap is still 2, the count is still 2, and `OnCure` hands 2 to the callback, although one item already brings 80 to exactly 100. The second item is wasted entirely. With the cap derived again, 20 over 20 gives 1, the count drops to 1, and the marker goes off because 100 is not greater than 100.

A smaller case shows the marker alone going stale. At 60 of 100 with 20 per item, the cap is 2 and choosing 2 gives exactly 100, so no marker shows. At 61 the gap of 39 still needs 2 items, so neither cap nor count should change, but the total is now 101 and the marker should appear. That tells me the refresh has to redraw whenever stamina differs, not just when the cap differs.

There is also a flaw at the bottom of the range. With stamina already at 100 of 100 the present division gives 0, so the cap is 0 while the count starts at 1. The right shadow is shown only when the count equals the cap, and 1 never equals 0, so the right arrow looks usable, yet `OnRight` does nothing because 1 is not less than 0. Keeping the cap at 1 or more makes the shadow agree with the button. The same floor covers an owned count of zero.

My approach is to keep the stamina that the screen was last drawn from in `shownStamina` and to derive the cap from that same value in `ApplyStamina`. `SetSelectCount` then judges the over marker against `shownStamina` instead of reading the delegate itself. Every path that reaches it has applied a stamina value first, either in `Init` or through an earlier refresh, so the cap and the marker always describe the same moment.

I consider recomputing only when a button is pressed, since the handlers are already there and that would be the smallest change. It would protect the confirmed count, but a player who just looks at the view would still see an outdated number and marker, and the first tap would make them jump. The view has to notice the change by itself, which calls for a periodic check.

For that I use Unity's `Update` with an interval of half a second. Reading the delegate every frame would work too, but I don't know what it costs; it probably derives stamina from elapsed time, and half a second is short enough for a value that recovers gradually. I time it with `Time.realtimeSinceStartup` so that a paused time scale does not stop the check. I still have to confirm that `PrefabBehaviour` is a `MonoBehaviour` without an `Update` of its own that this one would hide.

The interval leaves a small window in which a tap could act on an old cap, so the handlers refresh as well. `OnRight` refreshes before its comparison, so it can never step past a cap that has just shrunk. If the cap falls from 2 to 1 while the count is 1, the tap changes nothing except that the right shadow appears, which is the correct answer at that moment.

`OnLeft` needs the opposite order. Suppose the count is 3 and the cap has just dropped to 2. Refreshing first would pull the count to 2, and the step would then take it to 1, so a single tap would move it by two. Stepping first gives 2, and the refresh afterwards leaves it there and corrects the marker. From 2 with a cap of 1, the step gives 1 and the refresh agrees.

`OnCure` refreshes just before calling the callback. The count handed over can therefore be one lower than the number the player saw an instant earlier, which is a visible change in behaviour. I accept it because the count is lowered only when the smaller number still fills the gap, and the label is updated in the same call. The callback keeps its signature and still gets the master data and a count; the view is loaded as a prefab by `CureItemShowDialogController`, and nothing about that changes.

When stamina moves, the count is only ever lowered to the new cap, never raised. If the gap widens for some reason, the cap goes up and the right arrow opens again, but the player's choice stays where it was. Choosing more items on their behalf would spend something they didn't ask to spend.

Full-cure items are a separate case. Their arrows are hidden and their count is fixed at one, so the refresh must not send them through `SetSelectCount`, which could turn the over marker on. For that reason `isCureAll` becomes a field rather than a local in `Init`, and `RefreshStamina` returns early on it. It also returns when the delegate is still null, because `Update` may run on a freshly loaded prefab before `Init` is called.

A test should drive the view with a delegate whose value it controls. It should pin the move from 70 to 80 giving a count of 1 on confirm, the move from 60 to 61 turning the marker on with the count still 2, and full stamina at opening showing the right shadow at a count of 1. It should also cover one left tap from 3 after the cap falls to 2, ending at 2, and a full-cure item whose marker stays untouched while stamina changes.

@@ -2,14 +2,20 @@
  * Lets the player choose how many cure items of one kind to use. Init sets the cap from the
  * missing stamina and the item's cure amount, fills the name, effect and event term labels, and
  * starts the count at 1. OnLeft and OnRight step the count within 1 and that cap through
- * SetSelectCount, which also flags when the cure would pass max stamina. OnCure hands the master
- * data and count to the callback.
+ * SetSelectCount, which also flags when the cure would pass max stamina. While the view is open,
+ * RefreshStamina follows the stamina: it works out the cap again, lowers the count to it if needed
+ * and redraws the over flag. OnCure hands the master data and count to the callback.
  */
 using System;
 using UnityEngine;
 
 public class SelectCureItemView : PrefabBehaviour
 {
+	/// <summary>
+	/// Seconds between two checks of the stamina while the view is open.
+	/// </summary>
+	private const float STAMINA_CHECK_INTERVAL = 0.5f;
+
 	[SerializeField] private GameImageView imageView;
 	[SerializeField] private UILabel haveCountLabel;
 	[SerializeField] private UILabel nameLabel;
@@ -32,9 +38,20 @@
 
 	private int maxStamina;
 	/// <summary>
-	/// Read through this delegate on each check, so the over flag uses the current stamina.
+	/// Read through this delegate on each timed check and button press, so the cap and the over
+	/// flag follow the current stamina.
 	/// </summary>
 	private Func<int> getStamina;
+	/// <summary>
+	/// The stamina that the current cap and over flag were worked out from.
+	/// </summary>
+	private int shownStamina;
+	/// <summary>
+	/// Real time from which Update checks the stamina again.
+	/// </summary>
+	private float nextCheckTime;
+
+	private bool isCureAll;
 
 	public void Init( UserCureItemData _userCureItemData, int _maxStamina, Func<int> _getStamina, Action<MstCureItemData, int> _callback )
 	{
@@ -43,12 +60,7 @@
 		maxStamina = _maxStamina;
 		getStamina = _getStamina;
 
-		int overStamina = maxStamina - getStamina();
-		// The cap is the number of items needed to fill the gap, rounded up and limited to the
-		// owned count: max 100, current 70 and 20 per item give ceil(1.5) = 2, or 1 if only one is
-		// owned.
-		int maxCount = Mathf.CeilToInt( ( float )overStamina / ( float )CalculatingFormula.CureLifeParam( userCureItemData.mstCureItemData ) );
-		maxSelectCount = maxCount >= userCureItemData.itemCount ? userCureItemData.itemCount : maxCount;
+		ApplyStamina( getStamina() );
 
 		MstCureItemData cureItemData = userCureItemData.mstCureItemData;
 
@@ -92,7 +104,7 @@
 		// contents.
 		nameRepositionGrid.Reposition();
 
-		bool isCureAll = cureItemData.cureType == APP_DEFINE.ITEM.CURE_TYPE.MAX;
+		isCureAll = cureItemData.cureType == APP_DEFINE.ITEM.CURE_TYPE.MAX;
 		UtilComponent.SetActive( rightButtonObj, !isCureAll );
 		UtilComponent.SetActive( leftButtonObj, !isCureAll );
 
@@ -113,23 +125,74 @@
 		}
 	}
 
+	private void Update()
+	{
+		if( Time.realtimeSinceStartup >= nextCheckTime )
+		{
+			RefreshStamina();
+		}
+	}
+
+	/// <summary>
+	/// Brings the cap, the count and the over flag in line with the current stamina.
+	/// </summary>
+	private void RefreshStamina()
+	{
+		// Update can run before Init. Full-cure items keep the count at 1 whatever the stamina is.
+		if( getStamina == null || isCureAll )
+		{
+			return;
+		}
+
+		nextCheckTime = Time.realtimeSinceStartup + STAMINA_CHECK_INTERVAL;
+
+		int stamina = getStamina();
+		if( stamina == shownStamina )
+		{
+			return;
+		}
+
+		ApplyStamina( stamina );
+		// The count only goes down to a smaller cap. A larger cap leaves the player's choice alone.
+		SetSelectCount( Mathf.Min( currentSelectCount, maxSelectCount ) );
+	}
+
+	private void ApplyStamina( int stamina )
+	{
+		shownStamina = stamina;
+		maxSelectCount = CalcMaxSelectCount( stamina );
+	}
+
+	private int CalcMaxSelectCount( int stamina )
+	{
+		int lackStamina = maxStamina - stamina;
+		int cureStamina = CalculatingFormula.CureLifeParam( userCureItemData.mstCureItemData );
+		// The cap is the number of items needed to fill the gap, rounded up and limited to the
+		// owned count: max 100, current 70 and 20 per item give ceil(1.5) = 2, or 1 if only one is
+		// owned. It never goes below 1, the lowest count, even when the stamina is full.
+		int needCount = Mathf.CeilToInt( ( float )lackStamina / ( float )cureStamina );
+		return Mathf.Max( 1, Mathf.Min( needCount, userCureItemData.itemCount ) );
+	}
+
 	private void SetSelectCount( int count )
 	{
 		currentSelectCount = count;
 		UtilComponent.SetLabel( selectCountLabel, count );
-		// The shadows mark the ends of the range, at 1 and at the cap.
+		// The shadows mark the ends of the range, at 1 and at the cap. Both show when the cap is 1.
 		UtilComponent.SetActive( leftShadowObj, count == 1 );
 		UtilComponent.SetActive( rightShadowObj, count == maxSelectCount );
 
 		int cureStamina = CalculatingFormula.CureLifeParam( userCureItemData.mstCureItemData ) * count;
 		// With 20 per item, 2 selected and 70 of 100 stamina, 110 exceeds 100 so the over marker
 		// shows.
-		bool isOver = ( cureStamina + getStamina() ) > maxStamina;
+		bool isOver = ( cureStamina + shownStamina ) > maxStamina;
 		UtilComponent.SetActive( oaverObj, isOver );
 	}
 
 	public void OnRight()
 	{
+		// Refresh first, so the step cannot pass a cap that has just become smaller.
+		RefreshStamina();
 		if( currentSelectCount < maxSelectCount )
 		{
 			SetSelectCount( currentSelectCount + 1 );
@@ -141,6 +204,8 @@
 		if( currentSelectCount > 1 )
 		{
 			SetSelectCount( currentSelectCount - 1 );
+			// Refresh after the step, so a smaller cap and the tap do not lower the count twice.
+			RefreshStamina();
 		}
 	}
 
@@ -148,6 +213,8 @@
 	{
 		if( callback != null )
 		{
+			// The stamina may have recovered since the last check, so fewer items may be enough.
+			RefreshStamina();
 			callback( userCureItemData.mstCureItemData, currentSelectCount );
 		}
 	}
